The colour property in the grid only accepts text typed as three comma-separated numbers, such as "255, 128, 0". Typing the two forms people usually have at hand fails with a format error: a hex value like "#FF8000" or "#F80", or a colour name like "Orange". The converter should also accept hex (six or three digits, either case) and known colour names, ignoring case. Named colours that are not fully opaque, such as Transparent, should be rejected. The existing comma format must keep working as it does today. The format error message should list every accepted form.

Today `ConvertFrom` handles any string the same way. It splits the text on commas, skips parts that are only whitespace, and feeds the first three remaining parts to `Convert.ToByte` in order. At the end it requires exactly three non-blank parts. This works for "10, 20, 30" and also for the forgiving " 10,, 20 , ,30". Any other notation dies on the first `Convert.ToByte` call. "#FF8000" is a single part, and `Convert.ToByte("#FF8000")` throws FormatException. "Orange" throws the same way. Neither input ever reaches the count check.

That is a real gap for a colour type. Designers and web tools give colours as hex, and the names of `KnownColor` are what someone editing a grid row will type. The editor's dialog is one way in, but typing is the quicker path. Today typing only works if the user converts to decimal first.

I want the new forms to sit beside the comma parser without changing it. The tests already pin "10, 20, 30" and " 10,, 20 , ,30" to R=10, G=20, B=30, and `ConvertToString` must keep giving "10, 20, 30". So I will not touch the loop. Instead I add a branch in front of the existing `value.GetType() == typeof(string)` check. That branch takes strings that look like hex or a name, and the old branch becomes an `else if` with the loop unchanged inside it.

Deciding what "looks like hex or a name" is the delicate part, because it chooses between the old and the new behaviour. After trimming, the text must not be empty and must contain no comma. It must also start with '#' or a letter. Text that begins with a digit or a sign therefore still goes to the list parser. So "255" still throws FormatException from the count check, and "-5" still throws the OverflowException that `Convert.ToByte` raises now. Empty or whitespace-only text also stays on the old path and fails the count check as before. Any text with a comma stays on the old path as well. For example, "#1,2,3" fails as before, because `Convert.ToByte("#1")` throws FormatException. The only inputs whose outcome changes are ones that always threw FormatException before, because `Convert.ToByte` cannot parse a part starting with '#' or a letter.

For hex, after the '#' I accept exactly three or six characters, and every one must be a hex digit. I check each character with `Uri.IsHexDigit` before calling `int.Parse` with `NumberStyles.HexNumber`. HexNumber alone also allows leading and trailing white space, so "# 12345" would pass as six characters and parse to a wrong value. In the six-digit form the bytes come out by shifting and masking. In the three-digit form each digit is doubled by multiplying it by 17, as CSS does. So "#F80" gives 15×17=255, 8×17=136 and 0. A bare "#", "#FF80" or "#GG0000" all throw FormatException.

For names, I use `Enum.TryParse<KnownColor>` with case ignored and then `Color.FromKnownColor`. This is explicit about case-insensitivity and needs no lookup table in this file. Because we only reach this point for text that starts with a letter and has no comma, TryParse cannot take the numeric or combined-flag paths it would otherwise allow. An unknown name throws FormatException that includes the text the user typed. System colours such as ControlText are in `KnownColor` too and resolve to whatever the system currently uses. I think that is acceptable: the value is captured as plain bytes at that moment.

One case needs care. `CustomColour` has no alpha channel, and its `Color` setter drops alpha. "Transparent" resolves to a colour with A=0, and copying its RGB would turn it silently into opaque white. I reject any named colour whose A is not 255, with a message that says it is not opaque. Hex input has no alpha to worry about, because I accept no eight-digit form.

I considered putting this into the `CustomColourEditor`, or giving the grid a list of standard values. Standard values would turn the row into a drop-down and fight with the modal edit style. The editor is only involved when the user clicks the button. The converter is where typed text arrives, so the change belongs there. I also thought about re-indenting the existing loop under a new outer `if`. That would move forty lines only to change their whitespace, and it is riskier than adding a branch in front.

The error text is a second, caller-visible change. The comma-list failure currently reads "Invalid string format. The required format is a comma separated list of 3 bytes (0-255)." Once hex and names are valid, that message misleads, so I move the text into one constant, `FormatDescription`, used by every failure the converter throws itself. It keeps the original wording and adds the hex and name forms with an example of each. The unknown-name and not-opaque messages put a short explanation in front of the same constant, so every error the converter throws itself tells the user what would be accepted.

Output does not change. `ToString` still produces "r, g, b". After a user types "#FF8000", the grid shows "255, 128, 0", and `ConvertFrom` can still read that text back into the same value, as the `ToString` doc comment says. Only input gains notations. Nothing stored is affected, because whatever persists these values goes through the same "r, g, b" text or through the bytes.

Two worked examples make the difference concrete. For "#FF8000", the present code splits it into one part, and `Convert.ToByte("#FF8000")` throws FormatException. The new code sees a leading '#' and no comma, checks six hex digits, parses 0xFF8000, and returns R=255, G=128, B=0. For " orange ", the present code throws FormatException from `Convert.ToByte`. The new code trims it to "orange", matches `KnownColor.Orange` ignoring case, finds A=255, and returns R=255, G=165, B=0. The input " 10,, 20 , ,30" contains commas, so it takes the unchanged loop and still gives 10, 20, 30.

Several comments need to match the new behaviour. The file header says the converter parses a comma-separated string. The `ConvertFrom` summary describes only the comma form. Both must now mention hex and names and how the choice is made. The comment above the count check stays correct, because that code and its behaviour are unchanged.

Tests should pin the new behaviour. "#FF8000" and "#ff8000" should give 255, 128, 0, and "#F80" should give 255, 136, 0. "Orange" and "ORANGE" should match the known colour. "Transparent", "NotAColour", "#12345", "# 12345" and "#" should each throw FormatException. The existing comma cases must keep passing unchanged. So must "255", which has no comma but starts with a digit, and must still fail the count check with the new message.

@@ -1,7 +1,8 @@
 /*
  * Lets an RGB colour be shown and edited in a Windows Forms property grid. CustomColour stores
- * three bytes. Its type converter parses a comma-separated string into a colour and exposes R, G
- * and B as child properties. Its UI type editor opens a hidden modal form that shows a ColorDialog
+ * three bytes. Its type converter parses a comma-separated string, a hex value such as "#FF8000"
+ * or "#F80", or a known colour name such as "Orange" into a colour, and exposes R, G and B as
+ * child properties. Its UI type editor opens a hidden modal form that shows a ColorDialog
  * as soon as it loads, then builds a new CustomColour from the colour picked. The dialog's custom
  * colour swatches are read from and written back to one static array, so swatches saved in one
  * edit reappear in later edits.
@@ -196,19 +197,32 @@
 
     internal class CustomColourTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// Shared by every parse failure so each message lists all the accepted forms.
+        /// </summary>
+        private const string FormatDescription = "Invalid string format. The required format is a comma separated list of 3 bytes (0-255), a hex value such as #FF8000 or #F80, or a known colour name such as Orange.";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
-        /// Non-blank parts fill R, G and B in order. For example, "10, ,20,30" skips the blank part
-        /// and gives R=10, G=20, B=30.
+        /// Text without a comma that starts with '#' is read as hex, and text without a comma that
+        /// starts with a letter is read as a known colour name. Everything else is a comma
+        /// separated list: non-blank parts fill R, G and B in order. For example, "10, ,20,30"
+        /// skips the blank part and gives R=10, G=20, B=30.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             object result;
-            if (value.GetType() == typeof(string))
+            if (value.GetType() == typeof(string) && this.IsHexOrName((string) value))
+            {
+                // Hex and named colours are read here; everything else keeps the comma separated
+                // rules below.
+                result = this.ParseHexOrName((string) value);
+            }
+            else if (value.GetType() == typeof(string))
             {
                 string text = (string) value;
                 string[] parts = text.Split(new char[] { ',' });
@@ -245,13 +259,92 @@
                 // "1,2,3,4" gives 4, and both throw.
                 if (partCount != 3)
                 {
-                    throw new FormatException("Invalid string format. The required format is a comma separated list of 3 bytes (0-255).");
+                    throw new FormatException(FormatDescription);
                 }
                 result = customColour;
             }
             else
             {
                 result = base.ConvertFrom(context, culture, value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Hex and named input never contains a comma, and starts with '#' or a letter. Anything
+        /// else, including text starting with a digit or a sign, keeps the comma separated rules.
+        /// </summary>
+        private bool IsHexOrName(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            return trimmed[0] == '#' || char.IsLetter(trimmed[0]);
+        }
+
+        private CustomColour ParseHexOrName(string text)
+        {
+            string trimmed = text.Trim();
+            CustomColour result;
+            if (trimmed[0] == '#')
+            {
+                result = this.ParseHex(trimmed.Substring(1));
+            }
+            else
+            {
+                KnownColor knownColour;
+                if (!Enum.TryParse<KnownColor>(trimmed, true, out knownColour))
+                {
+                    throw new FormatException("Unknown colour name '" + trimmed + "'. " + FormatDescription);
+                }
+                Color named = Color.FromKnownColor(knownColour);
+                // Alpha is not stored, so a see-through colour such as Transparent would silently
+                // turn opaque; it is rejected instead.
+                if (named.A != 255)
+                {
+                    throw new FormatException("The colour '" + trimmed + "' is not opaque. " + FormatDescription);
+                }
+                result = new CustomColour(named);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts exactly 3 or 6 hex digits after the '#', in either case. Each digit of the short
+        /// form is doubled, so "F80" gives R=255, G=136, B=0.
+        /// </summary>
+        private CustomColour ParseHex(string digits)
+        {
+            if (digits.Length != 3 && digits.Length != 6)
+            {
+                throw new FormatException(FormatDescription);
+            }
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // Checked by hand because NumberStyles.HexNumber also allows leading and trailing
+                // white space, which would let "# 12345" through as six characters.
+                if (!Uri.IsHexDigit(digits[i]))
+                {
+                    throw new FormatException(FormatDescription);
+                }
+            }
+            int number = int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            CustomColour result;
+            if (digits.Length == 3)
+            {
+                result = new CustomColour(
+                    (byte) (((number >> 8) & 0xF) * 17),
+                    (byte) (((number >> 4) & 0xF) * 17),
+                    (byte) ((number & 0xF) * 17));
+            }
+            else
+            {
+                result = new CustomColour(
+                    (byte) ((number >> 16) & 0xFF),
+                    (byte) ((number >> 8) & 0xFF),
+                    (byte) (number & 0xFF));
             }
             return result;
         }
